Pressing OK in the dialog that links devices to a camera always saves the device mapping, even when the user has changed nothing. That is a needless write. It can also narrow the camera's links, because the dialog holds only one microphone and one speaker, and related devices it does not preselect are left out of what it sends. OK should save only when the microphone, the speaker or the checked metadata devices differ from what the dialog opened with. Undoing a change before OK counts as no change. The dialog must still close with the OK result either way.

OnOk collects the checked metadata devices into a list and hands that list, the selected microphone and the selected speaker to UpdateDeviceMapping on the OfflineManager. Nothing precedes that call except the collecting itself. A user who opens the dialog just to look, and leaves through OK instead of Cancel, therefore triggers the same save as a user who has relinked everything.

The wasted write is the smaller half of the problem. The dialog's picture of the camera is a reduction. The summary on GetSelectedDevices says that when several related devices qualify, the last one wins, and that when none do, the selection stays null. OnOk then passes that reduced picture on as though the user had chosen it. UpdateDeviceMapping takes exactly one microphone and one speaker, so it probably treats them as the complete answer for the camera.

Take a camera related to two qualifying microphones, A and then B, with no speaker and one checked metadata device M1. The dialog opens with B selected. Under the present lines, pressing OK at once calls UpdateDeviceMapping with B, null and a list holding M1, and A is mentioned nowhere. Under the new lines the comparison finds B equal to B, null equal to null and the list M1 equal to the list M1, so no call is made and the dialog closes with true.

The root cause is that the view model never remembers where it started. The fields hold the current microphone and speaker, and each metadata row holds its current check state, but by the time OnOk runs there is nothing to measure them against. So the heart of the work is to capture a starting point and compare with it. The starting point is two device fields and one list of metadata devices.

The capture has to happen at the right moment in the constructor. UpdateDevices fills the lists, including the check state of the metadata rows, and GetSelectedDevices then writes the microphone and speaker backing fields. Only after both is the opening selection complete, so RememberInitialSelection goes directly after them and before the commands are created. If it ran earlier, the remembered microphone would be null and every camera with a preselected one would look changed.

I considered a dirty flag raised in the property setters instead. It fails in two ways. A flag stays up when the user picks another microphone and then goes back, although the result is what the dialog opened with. The metadata check state also lives on the row objects, not in a property of this view model, so the flag would need every row to report its changes. I would have to check that they do. Comparing values at the moment of OK needs neither.

I also considered comparing directly with the camera's RelatedDevices at OK time. That would bring the reduction back: with A and B related and only B selected, the comparison would see a difference the user never made. What matters is whether the user moved away from what the dialog showed, so the reference point has to be the dialog's own opening state.

For the microphone and speaker I use the static Equals and not a reference comparison. The preselected device comes from the camera's related devices, while a device picked from the list comes from the server configuration, and the two may be separate objects for the same device. If the device types define equality, picking the same one again counts as unchanged. If they do not, that pick counts as a change and is saved, which is what happens today. Equals also copes with null on either side, which is the normal state for a camera with nothing preselected.

For the metadata devices, SequenceEqual is enough, and a set comparison would be more than the job needs. Both lists come from the same helper walking the same rows, and the rows are sorted once while the dialog is being built. Equal check states therefore always give equal sequences. I want that dependency written down next to the sort, because somebody who later re-sorts the rows while the dialog is open would otherwise cause false changes without noticing.

A second example covers the metadata side. Say the rows are M1, checked, and M2, unchecked. The user checks M2 and unchecks it again, then presses OK. Today the list holding M1 is sent. With the comparison, the remembered list is M1 and the current list is M1, so nothing is sent. If the user leaves M2 checked, the current list is M1, M2, the sequences differ, and UpdateDeviceMapping receives the same arguments as today. Unchecking everything gives an empty list against M1, so removing the last metadata link is still saved.

The collecting loop moves out of OnOk into its own method, because the constructor now needs exactly the same list. Writing the loop twice would invite the two copies to drift apart, and then the comparison would be wrong in a way that is hard to see. OnOk collects once and uses that one list for both the comparison and the save, so what is compared is also what is sent.

The rest of OnOk should keep its manners. The comparison sits inside the existing try block, so anything thrown there or by the save is swallowed as now, and ClosingRequested is still raised with true afterwards. I do not want to return a different result when nothing changed: the user pressed OK, and whoever opened the dialog probably acts on that answer. The panel code that builds this view model passes a camera and the server configuration, and that constructor signature stays as it is.

There are limits I accept. Once the user changes anything, the full selection is sent as before, so in the first example a changed speaker still sends B without A. Carrying unseen devices along would be a different decision about what the dialog may keep on the user's behalf. An untouched OK also no longer writes the server's own links out as an explicit mapping. I doubt that anything depends on this, but the offline side still has to be checked for it.

Tests should pin both directions. An untouched OK makes no call to UpdateDeviceMapping and still raises ClosingRequested with a true result. A changed microphone, a changed speaker and a toggled metadata device, each on its own, make exactly one call with the current selection. Choosing the placeholder after a preselected microphone has to count as a change, with null sent. Changing a selection and restoring it makes no call. The save is reached through the static ControllerManager, so these tests need a way to substitute the OfflineManager behind it. Without one, the catch block would hide a failing setup and the untouched case would pass for the wrong reason.

@@ -37,6 +37,13 @@
         private bool _microphonesEnabled;
         private bool _speakersEnabled;
         private bool _metadataDevicesEnabled;
+        /// <summary>
+        /// The selection the dialog opened with. It is recorded once, while the dialog is being
+        /// built, and OnOk compares against it to find out whether the user changed anything.
+        /// </summary>
+        private Microphone _initialMicrophone;
+        private Speaker _initialSpeaker;
+        private List<MetadataDevice> _initialMetadataDevices;
 
         /// <summary>
         /// Occurs when the main window requests that the dialog is closed.
@@ -147,6 +154,9 @@
             // so no change notification fires while the dialog is being built.
             UpdateDevices();
             GetSelectedDevices();
+
+            // Only now is the opening selection complete, so it is recorded here.
+            RememberInitialSelection();
 
             OkCommand = new DelegateCommand(_ => OnOk());
             CancelCommand = new DelegateCommand(_ => OnCamcel());
@@ -185,26 +195,23 @@
         }
 
         /// <summary>
-        /// Closes the dialog with the "OK" result.
+        /// Closes the dialog with the "OK" result. The device mapping is saved only when the
+        /// selection differs from the one the dialog opened with.
         /// </summary>
         private void OnOk()
         {
             try
             {
                 // Only checked metadata devices are sent, and an empty list means none. A null
-                // microphone or speaker means the placeholder entry was chosen.
-                List<MetadataDevice> metadataDevices = new List<MetadataDevice>();
-                foreach (var item in MetadataDevices)
-                {
-                    if (item.IsSelected)
-                    {
-                        metadataDevices.Add(item.MetadataDevice);
-                    }
-                }
-
-                // Any exception from saving the mapping is discarded, and the dialog still closes
-                // with the OK result.
-                Application.ControllerManager.ApplicationController.OfflineManager.UpdateDeviceMapping(_cameraDevice, _selectedMicrophone, _selectedSpeaker, metadataDevices);
+                // microphone or speaker means the placeholder entry is selected.
+                List<MetadataDevice> metadataDevices = GetCheckedMetadataDevices();
+
+                // An untouched selection is not written back. Any exception from saving the
+                // mapping is discarded. The dialog closes with the OK result in every case.
+                if (HasSelectionChanged(metadataDevices))
+                {
+                    Application.ControllerManager.ApplicationController.OfflineManager.UpdateDeviceMapping(_cameraDevice, _selectedMicrophone, _selectedSpeaker, metadataDevices);
+                }
             }
             catch
             {
@@ -216,7 +223,9 @@
         /// <summary>
         /// Preselects the camera's related microphone and speaker. If several qualify, the last one
         /// in RelatedDevices wins. If none do, the selection stays null, which is the placeholder
-        /// entry.
+        /// entry. Related devices that are passed over here do not count as a change made by the
+        /// user, because the selection is compared with the result of this method and not with
+        /// RelatedDevices.
         /// </summary>
         private void GetSelectedDevices()
         {
@@ -249,6 +258,55 @@
             }
         }
 
+        /// <summary>
+        /// Records the current selection as the one the dialog opened with. It must run after the
+        /// lists are filled and the related devices are preselected.
+        /// </summary>
+        private void RememberInitialSelection()
+        {
+            _initialMicrophone = _selectedMicrophone;
+            _initialSpeaker = _selectedSpeaker;
+            _initialMetadataDevices = GetCheckedMetadataDevices();
+        }
+
+        /// <summary>
+        /// Gets the metadata devices that are checked at the moment, in the order of the list.
+        /// </summary>
+        /// <returns>The checked metadata devices, or an empty list if none are checked.</returns>
+        private List<MetadataDevice> GetCheckedMetadataDevices()
+        {
+            List<MetadataDevice> metadataDevices = new List<MetadataDevice>();
+            foreach (var item in MetadataDevices)
+            {
+                if (item.IsSelected)
+                {
+                    metadataDevices.Add(item.MetadataDevice);
+                }
+            }
+
+            return metadataDevices;
+        }
+
+        /// <summary>
+        /// Determines whether the selection differs from the one the dialog opened with. A change
+        /// that was undone again does not count.
+        /// </summary>
+        /// <param name="metadataDevices">The metadata devices that are checked now.</param>
+        /// <returns><c>true</c> if the selection differs; otherwise, <c>false</c>.</returns>
+        private bool HasSelectionChanged(List<MetadataDevice> metadataDevices)
+        {
+            // Equals handles null, and also the case where the related device and the listed
+            // device are separate but equal objects.
+            if (!Equals(_selectedMicrophone, _initialMicrophone))
+                return true;
+
+            if (!Equals(_selectedSpeaker, _initialSpeaker))
+                return true;
+
+            // Both lists follow the order of the rows, so equal check states give equal sequences.
+            return !metadataDevices.SequenceEqual(_initialMetadataDevices);
+        }
+
         private void UpdateDevices()
         {
             UpdateMicrophones();
@@ -353,7 +411,8 @@
             }
 
             // Uses SelectableMetadataDevice.CompareTo, which orders by DisplayName in the current
-            // culture.
+            // culture. The rows keep this order while the dialog is open, and HasSelectionChanged
+            // relies on that.
             metadata.Sort();
 
             foreach (var item in metadata)
